When a report cannot be previewed because it or its folder is gone, the 404 says only "not found". A soft-deleted report reads exactly like a mistyped id, a deleted folder reads like one that never existed, and a report with no folder produces "Folder with id = '' not found". People cannot tell whether to restore something, move the report or fix a link. Make the message say which case applies: report deleted, report not in any folder, or folder deleted. Keep the 404 status, the exception type, the order of checks and the wording for truly unknown ids.

ValidateRequestAndGetReportDetails turns several different situations into the same answer. The report query filters on Deleted being null before it looks for the id, so a soft-deleted row never leaves the database and the result is null, just as for an id that never existed. The comment above the null check says as much. By the time the exception is built, the fact that would make its message useful has already been thrown away.

The folder lookup repeats the pattern. It projects Id and Deleted, filters out the deleted rows, and throws when nothing is left. On top of that, a report whose RsFolderId is null goes through the same query, matches nothing, and ends in a message that interpolates an empty value. That last one is the most confusing, because it blames a folder when the real state is that the report has none.

Some concrete inputs show the effect. Take report 42, which is soft-deleted: today the message is Report with ID="42" not found, and report 9999, which has no row, gives the same sentence with its own number. With the change, 42 gives Report with ID="42" has been deleted, while 9999 keeps the text it has now. Someone following an old link then knows that asking for a restore makes sense, whereas with 9999 the link itself is wrong.

For the folder side, take live report 57 with a null RsFolderId. Today it runs the folder query and fails with Folder with id = '' not found. Afterwards it fails before that query with Report with ID="57" is not in any folder. A live report in soft-deleted folder 9 moves from Folder with id = '9' not found to Folder with id = '9' has been deleted. A folder id with no row at all keeps the present wording.

The simplest way to get there is to stop filtering on Deleted in the two queries and test the property once the row is in hand. The alternative is to leave the queries alone and, when one returns null, ask the database again without the filter. That costs a second round trip on the failure path, and the row could change between the two reads. Loading the row once and deciding in memory gives one consistent view and reads more plainly.

Dropping the filter has a small price: a deleted report is now materialised together with its definition, extension item and module, only to be rejected. That happens only for dead links and touches a single row, so I accept it. SingleOrDefaultAsync still needs at most one match per id. Id is probably the primary key on both tables, so including deleted rows should not produce duplicates, but the entity mapping is worth a quick look to confirm it.

The order of checks matters and I keep it. The report's own state comes first, so a deleted report that also sits in a deleted folder is described as a deleted report, which matches the report failing first today. Next comes the missing folder id, then the folder row, then its Deleted value. The restriction check still comes after all of them, so a request that passes reaches it exactly as before.

Since these answers are given before the restriction check, I want the new messages to carry nothing beyond ids. It would be tempting to put the report's display name in the text now that the deleted row is loaded, but that name belongs in the result for someone who has passed every check. The ids in the messages are the requested one and the folder id, both of which the current texts already contain. I note this in the header comment so nobody later enriches the wording without thinking about it.

Every new case throws ObjectNotFoundException with 404 and null as the third argument, as the existing throws do. Code that reacts to the type or the status therefore sees no difference. Only something that compares the message text for a deleted report, a deleted folder or a report without a folder would notice. I consider that unlikely, but a search for the old wording is cheap. The method's signature and the constructor stay put, so the container registration against IReportViewLinkManager is unaffected, and the deployment projects controller calls a different method of the manager.

Several comments become false and have to move with the behaviour. The one over the report query claims it rejects deleted reports, the one over the null check says deleted reports land there, and the folder comment describes both the filter and the null id falling through. I also rename the local rsFolderId to rsFolder, because it holds a projected row rather than an id, and reading Deleted from something called an id would be misleading. A short doc comment on the method records the distinct 404 cases.

Tests should pin the five rejections separately: unknown report, deleted report, null folder id, unknown folder and deleted folder, each with its exact message and a 404. One more case should combine a deleted report with a deleted folder and expect the report's message, which fixes the precedence. A live report in a live folder should still return its display name and template type, to prove that loading deleted rows has not loosened anything.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a user may preview a report and returns the report's display name and template
  * type. ValidateRequestAndGetReportDetails loads the report and its folder from the supplied
- * context and rejects either one if it is missing or soft-deleted. It then runs the restriction
- * check and the user's preview permission check. Existence checks run first, so a missing report
- * gives a 404 before any access check.
+ * context and rejects either one if it is missing or soft-deleted, or if the report has no folder.
+ * Each case is a 404 whose message says which one applies. It then runs the restriction check and
+ * the user's preview permission check. Existence checks run first, so a missing report gives a 404
+ * before any access check. The 404 messages therefore carry ids only, never report or folder names.
  */
 using System;
 using System.Threading;
@@ -47,42 +48,69 @@
         IOperatingModeProvider operatingModeProvider,
         IEffectivePermissionManager effectivePermissionManager) : IReportViewLinkManager
     {
+        /// <summary>
+        /// Checks that the user may preview the report and returns its display name and template type.
+        /// </summary>
+        /// <exception cref="ObjectNotFoundException">
+        /// The report is unknown or deleted, it has no folder, or its folder is unknown or deleted.
+        /// The status is 404 in every case and only the message differs.
+        /// </exception>
+        /// <exception cref="AccessDeniedException">
+        /// The report exists but the user has no permission to preview it.
+        /// </exception>
         public async Task<(string reportName, ReportTemplateType reportTemplateType)> ValidateRequestAndGetReportDetails(
             int reportId,
             int userId,
             ReporterDbContext context,
             CancellationToken cancellationToken)
         {
-            // Reads without change tracking and rejects soft-deleted reports. The Include chain
-            // loads the definition, its extension item and that item's module onto the entity
-            // passed to the permission check.
+            // Reads without change tracking. Soft-deleted rows are loaded on purpose, so that a
+            // deleted report can be told apart from an unknown id below. The Include chain loads
+            // the definition, its extension item and that item's module onto the entity passed to
+            // the permission check.
             var db = await context.RsReports
                 .AsNoTracking()
                 .Include(r => r.RsReportDefinition)
                 .ThenInclude(d => d.ExtensionItem)
                 .ThenInclude(i => i.ExtensionModule)
-                .Where(r => r.Deleted == null)
                 .SingleOrDefaultAsync(r => r.Id == reportId, cancellationToken);
 
-            // A soft-deleted report reaches this branch the same way as an unknown id.
+            // There is no row with this id, deleted or not.
             if (db == null)
             {
                 throw new ObjectNotFoundException($"Report with ID=\"{reportId}\" not found", 404, null);
             }
 
+            // A soft-deleted report is still a 404, but the message says that it once existed.
+            if (db.Deleted != null)
+            {
+                throw new ObjectNotFoundException($"Report with ID=\"{reportId}\" has been deleted", 404, null);
+            }
+
             int? folderId = db.RsFolderId;
-            // The query projects only Id and Deleted. A report in a deleted folder is therefore
-            // rejected with a 404 even though the report itself is live. If RsFolderId is null, no
-            // folder row matches, so the request also fails here.
-            var rsFolderId = await context.RsFolders
+            // Without a folder id there is nothing to look up, so the message names the report.
+            if (folderId == null)
+            {
+                throw new ObjectNotFoundException($"Report with ID=\"{reportId}\" is not in any folder", 404, null);
+            }
+
+            // The query projects only Id and Deleted and does not filter on Deleted, so a deleted
+            // folder can be told apart from a missing one. Either way the request is rejected with
+            // a 404, even though the report itself is live.
+            var rsFolder = await context.RsFolders
                 .AsNoTracking()
                 .Select(f => new { f.Id, f.Deleted })
-                .Where(f => f.Deleted == null)
                 .SingleOrDefaultAsync(f => f.Id == folderId, cancellationToken);
 
-            if (rsFolderId == null)
+            if (rsFolder == null)
             {
                 throw new ObjectNotFoundException($"Folder with id = '{folderId}' not found", 404, null);
+            }
+
+            // The folder row exists but is soft-deleted, which also hides the reports in it.
+            if (rsFolder.Deleted != null)
+            {
+                throw new ObjectNotFoundException($"Folder with id = '{folderId}' has been deleted", 404, null);
             }
 
             // Check restriction
